The page buttons only reach the handful of lists whose controllers are looked up by a fixed name or tag, so any other paged list cannot reuse them. Let a button optionally be pointed straight at its list's object, leaving existing buttons working as they do now.

On a click the controller plays the sound and then compares ListType with a fixed set of words, each tied to an object name or a tag written into the code. A button on a new list with ListType "guild" and targetName "NEXT_BTN" therefore plays the sound and does nothing more. The same limit applies when a known kind of list sits under an object with another name, because the lookup decides the receiver and the button has no say in it.

I want the button to carry an optional reference to the object that should get the message. Adding one more ListType branch would serve just one more list and repeat the same lookup pattern. A configurable object name would still depend on a scene search and on the name staying unique. A public GameObject field can be set in the inspector or from code, and it needs no search. I put its test ahead of the ListType comparisons, so an assigned object wins and ListType may then be left unset, since Equals is never called on it.

With the reference set, "NEXT_BTN" sends NextPage to that object and "PREV_BTN" sends PrevPage, even when ListType is "guild". Any other targetName, such as "next_btn", still only plays the sound, in line with the exact comparisons used for the friend list. With the reference empty, ListType "friend" goes through the same comparison as today. Code that builds these buttons sets ListType and targetName on a freshly added component, so the reference stays null there and nothing changes for it.

Unity's null comparison also treats a destroyed object as null, so a button whose target is gone falls back to ListType; such a button should probably carry a sensible ListType if that can happen. The assigned object needs PrevPage and NextPage methods, just as the looked-up controllers do. The header comment says that ListType picks the receiver, so it has to mention the override. A test should pin down both directions with an assigned object, its priority over a matching ListType, and the unchanged lookup when none is assigned.

@@ -1,6 +1,7 @@
 /*
- * Routes previous and next page clicks to a list controller: ListType picks the receiver and
- * targetName picks PrevPage or NextPage. The friend, message and weekly ranking lists are found by
+ * Routes previous and next page clicks to a list controller: targetName picks PrevPage or NextPage,
+ * and the receiver is the assigned object or, when none is assigned, the one that ListType picks.
+ * For ListType, the friend, message and weekly ranking lists are found by
  * object name, and the last ranking and friend search lists by tag. The click sound always plays,
  * even when nothing matches or the receiver is absent; in that case nothing else happens.
  */
@@ -11,12 +12,23 @@
 	public string ListType;
 	public string targetName;
 	
+	// Optional: when set, this object gets the page message directly and ListType is ignored.
+	// It needs PrevPage and NextPage methods, like the controllers that ListType finds.
+	public GameObject receiver;
+	
 	void OnClick(){
 		
 		// ■음향 설정 : 버튼 클릭 효과음 (set)
 		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
 		
-		if(ListType.Equals("friend")){
+		if(receiver != null){
+			
+			if("PREV_BTN".Equals(targetName)){
+				receiver.SendMessage("PrevPage");
+			}else if("NEXT_BTN".Equals(targetName)){
+				receiver.SendMessage("NextPage");
+			}
+		}else if(ListType.Equals("friend")){
 			
 			// Comparisons are exact and case-sensitive, so only "PREV_BTN" and "NEXT_BTN" do
 			// anything.
